The camera switcher only works with exactly three cameras. With more than three, Start fails on the snow emitters and the extra cameras can never be reached. With two, cycling runs off the end of the array. It should cycle through however many cameras are assigned.

The switcher assumes three cameras in two places. The snow emitter array is allocated at a fixed size of three, so when the root is not the truck prefab, the Start loop writes snowEffect[3] as soon as cameraArray holds a fourth camera and throws. The cycling logic in Update and in SwitchCamera also wraps on `cameraIndex >= 2` and always turns off `cameraArray[2]`. A fourth camera is therefore never shown. With only two cameras, the second press moves cameraIndex to 2 in the else branch and indexes past the end of the array.

I want to keep the existing structure and only replace the hard-coded bound with one taken from the array. The emitter array becomes unsized at declaration and is allocated from cameraArray.Length at the top of Start. The wrap condition becomes `cameraIndex >= cameraArray.Length - 1`, and the camera switched off on wrap becomes the last one in the array. I could also fold both paths into a modulo step, or have Update call SwitchCamera. That would rewrite both bodies and change more than the feature needs, so I leave the if/else shape alone and apply the same bound in both copies so they stay in step.

Some examples. With three cameras, Length - 1 is 2, so the cycle is still 0, 1, 2, 0, exactly as now. With two cameras, the current code goes 0 to 1, then the else branch increments to 2 and fails. The new code sees 1 >= 1, wraps to 0 and turns off camera 1. With four cameras, the current code never shows camera 3 and Start already fails on the fourth emitter. Now there are four emitters and the cycle is 0, 1, 2, 3, 0. A single camera wraps onto itself: it is switched off and immediately back on. For the truck prefab, the loop is skipped and the new emitter array is simply left empty. The cameras that were never disabled at start stay as they behave today.

The comments that describe the fixed three-entry limit and the "wraps after index 2" rule become false, so I rewrite them. A test should assign two and four cameras, press through a full cycle, and check that exactly one camera is active at each step and that the index returns to 0.

@@ -8,14 +8,14 @@
 	public Camera[] cameraArray;	//Global variable of cameraArray -  you can reference the camera of the players and NPCs
 	private int cameraIndex;
 	/// <summary>
-	/// Fixed at three entries, so cameraArray must hold no more than three cameras when the root is
-	/// not the truck prefab.
+	/// One emitter per camera, sized from cameraArray in Start.
 	/// </summary>
-	private GameObject[] snowEffect = new GameObject[3];
+	private GameObject[] snowEffect;
 
 	void Start ()
 	{
 		cameraIndex = 0;	//Initialise
+		snowEffect = new GameObject[cameraArray.Length];	//One snow emitter slot per camera
 
 		// Check if the root object is not the tipper dump truck
 		if(transform.root.gameObject.name != "TipperDumpTruckPrefab"){
@@ -47,11 +47,11 @@
 	// Update is called once per frame
 	void Update (){
 		if(Input.GetKeyDown(KeyCode.C)){
-			// Wraps after index 2, so the cycle is 0, 1, 2, 0 and assumes exactly three cameras.
-			if(cameraIndex >= 2){
+			// Wraps after the last camera, so three cameras cycle 0, 1, 2, 0.
+			if(cameraIndex >= cameraArray.Length - 1){
 				cameraIndex = 0;
-				cameraArray[2].enabled = false;
-				cameraArray[2].gameObject.SetActive(false);
+				cameraArray[cameraArray.Length - 1].enabled = false;
+				cameraArray[cameraArray.Length - 1].gameObject.SetActive(false);
 				cameraArray[cameraIndex].enabled = true;
 				cameraArray[cameraIndex].gameObject.SetActive(true);
 			}
@@ -74,10 +74,10 @@
 	public void SwitchCamera()
 	{
 		// Same cycling as the C key in Update, for the on-screen button.
-		if(cameraIndex >= 2){
+		if(cameraIndex >= cameraArray.Length - 1){
 			cameraIndex = 0;
-			cameraArray[2].enabled = false;
-			cameraArray[2].gameObject.SetActive(false);
+			cameraArray[cameraArray.Length - 1].enabled = false;
+			cameraArray[cameraArray.Length - 1].gameObject.SetActive(false);
 			cameraArray[cameraIndex].enabled = true;
 			cameraArray[cameraIndex].gameObject.SetActive(true);
 		}
